The settings screen answers only Escape from the keyboard, which acts as Back. The music and sound-effect toggles can only be clicked, so keyboard-only players on desktop or web cannot mute anything. Keys should work those two toggles too.

Right now Update checks a single key, Escape, and calls OnPressBack. The two toggles are reachable only through their buttons. Their handlers, OnPressMusicToggle and OnPressSfxToggle, already do all the work: each calls SoundManager to flip its flag, then sets the button sprite to match the new value. So the gap is only the input side. Nothing maps a key to those handlers.

I want M for music and S for sound effects, checked in Update next to Escape. Each key calls the existing handler, so the flag and the sprite change together just as on a click. I don't want to call SoundManager.ToggleMusic directly from Update, because the sprite would then fall out of step. I also don't want to rewire anything through the Button components, since their onClick listeners are set up elsewhere. A click also gets the SoundManager.UIButtonSound feedback that Awake attaches to every button. A key press does not go through onClick, so I call UIButtonSound myself before the handler to keep the two consistent. I leave Escape exactly as it is.

I chain the checks with else-if and put Escape first. If Escape and M arrive in the same frame, the screen is already leaving through TransitionCanvas.ToScene, and toggling a flag on the way out would be a surprise. Holding a key does not repeat, because GetKeyDown fires once per press. Two presses of M in a row return to the starting state, the same as two clicks. On web the restore button is hidden and the sound buttons are moved, but both still exist, so the keys behave the same there. The file header describes the screen's behaviour, so I add one sentence naming the keys.

For a concrete case, start with muteMusic false and musicButton showing musicOn. Today pressing M does nothing and the sprite stays musicOn. With the new lines, pressing M flips muteMusic to true (probably, through ToggleMusic) and the sprite becomes musicOff, which is exactly what a click gives. A test should check that the M and S paths leave the same sprite as a click does, using the same Assert.Same comparisons against musicOff and sfxOff that the screen tests already use.

@@ -2,7 +2,8 @@
  * Settings screen that lays out its controls, shows the music and sound-effect toggle sprites that
  * match SoundManager's mute flags, and returns to whichever scene is stored in backButtonScene.
  * Awake sets both sprites once from the current flags. Each toggle handler flips its flag through
- * SoundManager, then redraws its button from the new flag value.
+ * SoundManager, then redraws its button from the new flag value. On the keyboard, Escape, M and S
+ * act as the back, music and sound-effect buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +75,22 @@
 		
 		void Update()
 		{
-				// Escape does the same as the back button.
+				// Escape does the same as the back button; M and S do the same as the music and
+				// sound-effect buttons, so the screen can be used without a pointer.
 				if (Input.GetKeyDown (KeyCode.Escape))
+				{
 						OnPressBack ();
+				}
+				else if (Input.GetKeyDown (KeyCode.M))
+				{
+						SoundManager.UIButtonSound();
+						OnPressMusicToggle ();
+				}
+				else if (Input.GetKeyDown (KeyCode.S))
+				{
+						SoundManager.UIButtonSound();
+						OnPressSfxToggle ();
+				}
 		}
 	
 		public void OnPressBack()
